Paragraph line spacing is only converted correctly when `LineSpacingType` is spelled exactly as Single, Double, Multiple, Exact or AtLeast. Anything else drops into the multiple-of-a-line branch. That includes "exact", " AtLeast ", "At_Least", "Exactly", "OnePointFive" and the Chinese labels 固定值 or 最小值 that parsed specifications tend to carry. A 20 pt fixed spacing then turns into twenty auto lines.

Type names should match regardless of case, surrounding whitespace and separators, and common aliases should be recognised. The twip value and the rule must always agree. The five canonical names must behave exactly as they do today.

`ResolvedParagraphStyle` turns a pair of loose settings, `LineSpacingType` and `LineSpacingValue`, into the two things the Word writer needs: a twip count from `LineSpacingTwips` and a rule string from `LineSpacingRule`. Both are plain `switch` expressions on the raw `LineSpacingType` string. They use exact, case-sensitive matches against "Single", "Double", "Multiple", "Exact" and "AtLeast", and fall back to the auto branch for anything else. The doc comment says this openly: any other string is treated like Multiple for the value and auto for the rule.

That fallback is harmless only when the odd string really meant a line multiple. It becomes destructive when the string meant a point value. Take `LineSpacingType = "exact"` with `LineSpacingValue = 20`. The twips switch misses "Exact" and takes the default, `(int)(20 * 240)` = 4800. The rule switch misses as well and returns "auto". Word reads auto spacing as 240ths of a line, so the paragraph gets twenty-line spacing instead of a 20 pt fixed line. The same happens for " AtLeast " with 12: 2880 and auto instead of 240 and atLeast. It also happens for the Chinese 固定值 and 最小值. The comments inside `LineSpacingRule` already use 最小值 and 单倍/1.5/2倍/多倍行距, so that vocabulary is clearly in play wherever specifications are read from Chinese documents.

A second, smaller gap is the missing 1.5-lines type. Word's own list has Single, 1.5 lines, Double, At least, Exactly and Multiple, but this code has no name for 1.5 lines. "OnePointFive" or "1.5倍行距" only comes out right by coincidence. It works when `LineSpacingValue` happens to be 1.5, which is the default, and goes wrong as soon as the value holds anything else.

The root cause is that the two properties each interpret the raw string on their own. I want one place that reduces `LineSpacingType` to a canonical name, with both switches reading that result. I will add a private static `NormalizeLineSpacingType` and a private `NormalizedLineSpacingType` property that applies it to the current type, and change both `switch` expressions to switch on the property. This also enforces what the `LineSpacingRule` comment demands: the two must stay in step. They can no longer drift, because they see the same token.

I considered passing `StringComparer.OrdinalIgnoreCase` logic into each switch separately. Another option was to normalise the value in the `LineSpacingType` setter. The first still duplicates the interpretation in two places, which is how the two could disagree in the first place. The second changes what the property returns. `SpecificationParseService` reads `LineSpacingType` directly to build its description text, and `PaperSpecificationManager` and the model builder copy it around. So the stored string should stay exactly as given, and only the conversion should become tolerant. Keeping the helper private also leaves the public surface unchanged.

The normaliser treats null, empty and whitespace-only as "Multiple". Today a null type falls into the default branch of both switches without throwing, and calling `Trim` on null would introduce an exception that does not exist now, so the early return is needed. Otherwise it trims the string, drops inner spaces, underscores and hyphens, and lowercases with the invariant culture. That way "At Least", "at_least" and "AT-LEAST" all reduce to "atleast". Lowercasing leaves the Chinese labels and digits alone, and dots are not stripped, so "1.5" survives intact.

The alias table stays deliberately small and unambiguous:
- single, 1, 1.0, 单倍行距 and 单倍 map to Single.
- onepointfive, 1.5, 1.5lines, 1.5倍行距 and 1.5倍 map to OnePointFive.
- double, 2, 2.0, 2倍行距, 2倍, 两倍行距 and 双倍行距 map to Double.
- multiple, 多倍行距 and 多倍 map to Multiple.
- exact, exactly, 固定值 and 固定行距 map to Exact.
- atleast, 最小值 and 最小行距 map to AtLeast.

Everything else still maps to Multiple, so the documented rule "any other string is treated like Multiple and auto" holds for truly unknown input.

In `LineSpacingTwips` I add an "OnePointFive" arm returning 360, a fixed value like Single's 240 and Double's 480, which ignores `LineSpacingValue`. The Exact and AtLeast arms keep `(int)(LineSpacingValue * 20)` and the Multiple and default arms keep `(int)(LineSpacingValue * 240)`. The truncation behaviour described in the comment is untouched. In `LineSpacingRule` only Exact and AtLeast return "exact" and "atLeast", and every other canonical name, OnePointFive included, returns "auto". This matches how 1.5 lines is an auto rule in Word. `PaperFormatEngine` maps these three rule strings onto its line rule enum, and that set of strings does not change.

For the canonical spellings nothing moves. "Single" still gives 240/auto, "Double" 480/auto, "Multiple" with 1.5 still 360/auto, "Exact" with 20 still 400/exact and "AtLeast" with 12 still 240/atLeast. The defaults of the class, "Multiple" and 1.5, still produce 360 and auto. Only strings that previously fell through by accident change. Lowercase "exact" with 20 goes from 4800/auto to 400/exact. "固定值" with 20 does the same. " AtLeast " with 12 goes from 2880/auto to 240/atLeast. "OnePointFive" with a value of 2 goes from 480 to 360.

The doc comments need mending because they enumerate the accepted types. The `LineSpacingType` summary will list OnePointFive, say that matching ignores case, whitespace, spaces, underscores and hyphens, and name the aliases. It will also say that null or empty counts as Multiple. The `LineSpacingTwips` summary will mention that OnePointFive always gives 360 and that the type goes through the same normalisation as the rule. The `LineSpacingRule` summary will say both properties read the normalised type. I leave the Chinese inline comments in the rule switch as they are, since they remain accurate.

One thing outside this class probably deserves a follow-up. The description text in `SpecificationParseService` matches "Exact" literally, so a 固定值 type will still be described as a multiple there even though it is now written correctly. That is display only, and I am keeping this change to the conversion itself.

A test should pin down several cases. The five canonical names must keep their exact current twips and rules. Lowercase, padded and separator variants of Exact and AtLeast must produce points-times-20 with the matching rule. The Chinese labels 固定值 and 最小值 with 20 must give 400/exact and 400/atLeast. OnePointFive and 1.5倍行距 must give 360/auto whatever the value. A null type must not throw and must behave like Multiple, and a random unknown string must still follow value times 240 with auto.

@@ -114,8 +114,11 @@
     public string DisplayName { get; set; } = "";
     public FontSpec Font { get; set; } = new();
     /// <summary>
-    /// Expects Single, Double, Multiple, Exact or AtLeast. Any other string is treated like
-    /// Multiple for the twip value and like auto for the rule.
+    /// Expects Single, OnePointFive, Double, Multiple, Exact or AtLeast. Matching ignores case,
+    /// surrounding whitespace, spaces, underscores and hyphens, and also accepts common aliases
+    /// such as "Exactly", "1.5" or the labels 单倍行距, 1.5倍行距, 2倍行距, 多倍行距, 固定值 and
+    /// 最小值. Any other string, including null or empty, is treated like Multiple for the twip
+    /// value and like auto for the rule.
     /// </summary>
     public string LineSpacingType { get; set; } = "Multiple";
     public double LineSpacingValue { get; set; } = 1.5;
@@ -126,12 +129,14 @@
     public bool SectionBreakNextPage { get; set; } = false;
 
     /// <summary>
-    /// Auto-rule types count 240ths of a line, so a multiple of 1.5 gives 360. Exact and AtLeast
-    /// take points times 20, so 20 pt gives 400. Casts truncate toward zero.
-    /// </summary>
-    public int LineSpacingTwips => LineSpacingType switch
+    /// Auto-rule types count 240ths of a line, so a multiple of 1.5 gives 360 and OnePointFive
+    /// always gives 360. Exact and AtLeast take points times 20, so 20 pt gives 400. The type is
+    /// read through the same normalisation as LineSpacingRule. Casts truncate toward zero.
+    /// </summary>
+    public int LineSpacingTwips => NormalizedLineSpacingType switch
     {
         "Single" => 240,
+        "OnePointFive" => 360,
         "Double" => 480,
         "Multiple" => (int)(LineSpacingValue * 240),
         "Exact" => (int)(LineSpacingValue * 20),
@@ -140,10 +145,10 @@
     };
 
     /// <summary>
-    /// Must stay in step with LineSpacingTwips. Only Exact and AtLeast read the value as points;
-    /// every other type is auto.
-    /// </summary>
-    public string LineSpacingRule => LineSpacingType switch
+    /// Must stay in step with LineSpacingTwips; both read the normalised type. Only Exact and
+    /// AtLeast read the value as points; every other type, OnePointFive included, is auto.
+    /// </summary>
+    public string LineSpacingRule => NormalizedLineSpacingType switch
     {
         "Exact" => "exact",
         "AtLeast" => "atLeast",   // 最小值：行距不小于指定值
@@ -160,6 +165,35 @@
     /// </summary>
     public int SpacingBeforeTwips => (int)(SpacingBefore * 20);
     public int SpacingAfterTwips => (int)(SpacingAfter * 20);
+
+    /// <summary>
+    /// LineSpacingType reduced to one canonical name, so that LineSpacingTwips and
+    /// LineSpacingRule always agree. Unknown, null or empty types become Multiple.
+    /// </summary>
+    private string NormalizedLineSpacingType => NormalizeLineSpacingType(LineSpacingType);
+
+    private static string NormalizeLineSpacingType(string? type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return "Multiple";
+
+        var key = type.Trim()
+            .Replace(" ", "")
+            .Replace("_", "")
+            .Replace("-", "")
+            .ToLowerInvariant();
+
+        return key switch
+        {
+            "single" or "1" or "1.0" or "单倍行距" or "单倍" => "Single",
+            "onepointfive" or "1.5" or "1.5lines" or "1.5倍行距" or "1.5倍" => "OnePointFive",
+            "double" or "2" or "2.0" or "2倍行距" or "2倍" or "两倍行距" or "双倍行距" => "Double",
+            "multiple" or "多倍行距" or "多倍" => "Multiple",
+            "exact" or "exactly" or "固定值" or "固定行距" => "Exact",
+            "atleast" or "最小值" or "最小行距" => "AtLeast",
+            _ => "Multiple"
+        };
+    }
 }
 
 /// <summary>
